The respin feature always plays at one fixed pace. Every round, pause, multiplier spin and prize collection runs its full length, so a long run of respins holds up a player who has already seen enough.

Let a machine opt in to the player tapping the screen to run the rest of that feature faster. Results, prizes, symbol counts and order must not change, and reels already spinning must still finish properly. The grand jackpot banner keeps its own timing. Machines that do not opt in keep today's pacing.

The feature must never finish before the last prize has been credited.

The respin coroutine is a chain of fixed delays. It waits `_afterRespinStartSoundDelay`, then in each round `_spinDelay` and the longest reel's spin time, then a second after the rounds, and more in the multiplier and collection phases. Each of these is a plain `WaitForSeconds`, and nothing in the chain looks at input. A player has no way to hurry a feature whose length grows with the number of rounds and the number of jackpots on the grid.

The delays are not all the same kind, and that decides the design. Some are pure pacing, such as `_spinDelay`, the one-second gaps and `_timeBetweenJpCollects`. Others cover something already moving: `lastSpinTime` covers reels that received their duration in `DoSpin`, and `multiplierDelay` is the length an effect returned when its animation started. Pacing can be cut at any moment. Cutting the second kind would let the coroutine move on while reels are still turning, so those waits have to run in full while still noticing a tap.

The obvious shortcut is raising `Time.timeScale`, which would speed up reels, tweens and waits together, even in mid-flight. I don't want it. It is global, so it would also rush the grand jackpot banner and whatever else runs in the scene, and it would need restoring on every exit, including an interrupted coroutine. Keeping the pace inside this view means a forgotten reset costs nothing, because `_hurried` is cleared as each run starts.

So I add one tuning value, `_hurrySpeed`, defaulting to 1, and one flag, `_hurried`. At 1 or below a tap does nothing, and the shared wait falls straight through to `WaitForSeconds`, so machines that don't opt in keep their present delays. Above 1, the first tap seen during a wait sets the flag, and it stays set until the run ends. One tap for the remainder is easier to understand than having to tap again in every round.

`WaitAtPace` takes the seconds and whether they may be shortened. It counts elapsed time frame by frame, and when shortening is allowed and the player has hurried, each frame counts `_hurrySpeed` times over. A tap therefore acts on the pause it lands in. Take a one-second pause with a speed of 4 and a tap at 0.4 s. Today the pause lasts the full second whatever the player does. With the new wait, the remaining 0.6 s passes in 0.15 s, so it lasts about 0.55 s.

For reels I shorten the time and keep the symbol count. Take `_spinTime` 2, `_numSymbolsToSpin` 20 and `_spinAddSymbols` 4. The third reel gets 8 extra symbols, so it spins 28 symbols over 2.8 s today. Hurried at 4, it still spins 28 symbols but over 0.7 s. Cutting the number of symbols instead would keep the visual speed, but it would change what is passed to `DoSpin`, and the stop position probably depends on a sensible count. The stagger between reels shrinks in the same proportion, so they still stop one after another.

A tap while reels are turning can't reach them, because their duration is already fixed. The round's wait therefore passes false and runs the whole of `lastSpinTime`, and the next delay is the first thing to go faster. The same applies to the multiplier reels and to the multiplier effects' start and end animations. That is slightly less immediate than a player might hope, but it never leaves a reel spinning behind the next phase.

The message bar flash needs the same treatment. It takes 0.2 s in, 0.4 s held and 0.25 s out, 0.85 s in all, and it can play at the start of any round that follows a landing. With rounds running several times faster, a second flash could start while the first is still fading, and two sequences would fight over the same alpha. Scaling the three durations keeps the flash in proportion to the round, at about 0.21 s when hurried at 4. Both bars now go through one `FlashMessageBar`, since otherwise the scaling would be written twice.

Collection is where hurrying could do real damage. Each prize is credited when its trail arrives, roughly 1.1 s after launch, while the loop has already moved on. The only thing keeping the end behind the last credit today is `_timeBetweenJpCollects` plus a final second. If the last trail leaves at normal pace and the player taps straight away, with a 0.5 s gap and a speed of 4 those two waits shrink to about 0.375 s, and the feature would end with that prize still in the air.

That margin is thin even without hurrying. With `_timeBetweenJpCollects` at 0.05, the coroutine moves on 1.05 s after the last launch, slightly before the credit at about 1.1 s. I therefore count prizes in flight instead of trusting the durations: the count goes up when a trail is requested and down right after `AddCredits`, and collection waits for zero after its closing pause. This applies to every machine, and only adds time where the old margin was too short.

The counter depends on the trail's completion callback. If something elsewhere kills that tween, the count never reaches zero and the feature would wait indefinitely. Today the same event would silently lose the prize from the counter, so neither outcome is good, but it still has to be checked whether anything kills tweens globally during this feature. Waiting on a computed arrival time would avoid the hang, yet it could let the end slip in a frame ahead of the credit, which is the very thing I want to rule out.

I move collection into its own coroutine, because launching prizes, hiding the landing effects and waiting for the last credit now belong together as one guarantee. The order inside stays as it is: reels in turn, symbols in turn, then the effects hidden and the closing second. The trail's 0.3 s lead-in and 0.8 s flight follow the pace too, and the flight time is read when the trail appears, so a tap during the lead-in still quickens the flight.

The nested waits are started with `StartCoroutine`, as the banner already is, and the respin flow keeps yielding on `DoRespins` exactly as it does now. The banner's own playback and its wait for dismissal are not watched for taps, so dismissing it doesn't count as asking for speed. A tap on any other on-screen button during a watched wait does count, which seems acceptable for a setting a machine has to switch on. Reading `Input.GetMouseButtonDown(0)` also covers a first touch under Unity's default touch simulation.

Tests should pin the boundaries. With `_hurrySpeed` at 1, a tap must change no duration. With it at 4, a tap during a spin must leave that spin's wait whole and make the next `DoSpin` receive a quarter of the normal time with the same symbol count. A tap right after the last trail launches must still see the full total credited before `OnRespinsEnd` fires, and a second run must begin at normal pace after a hurried one.

@@ -52,6 +52,11 @@
 	public float _timeBetweenJpCollects;
 	public int _numMultiplierSymbolsToSpin;
 	public bool _reparentJackpot = true;
+	/// <summary>
+	/// How many times faster the rest of the feature runs once the player taps the screen. At 1 or
+	/// below taps are ignored and every phase keeps its normal pace.
+	/// </summary>
+	public float _hurrySpeed = 1f;
 
 	public RespinJpLandVfx _jackpotSymbolVfx;
 	public DragonsPearlJpMultiplierVfx _multiplierVfx;
@@ -98,6 +103,15 @@
 	private FCSoundClip _reelStop;
 	private float _reelSoundVolume;
 	private bool _doMessageBarVfx;
+	/// <summary>
+	/// Set by the first tap seen during a run of DoRespins and cleared when the next run starts.
+	/// </summary>
+	private bool _hurried;
+	/// <summary>
+	/// Prizes sent towards the win counter but not credited yet; CollectPrizes only finishes once
+	/// this is back to zero.
+	/// </summary>
+	private int _prizesInFlight;
 	private Image _leftMessageBar;
 	private Image _rightMessageBar;
 	private FreeSpinsStartFlow _fsStart;
@@ -173,10 +187,8 @@
 				_messageBarVfxParticle.gameObject.SetActive(true);
 			}
 
-			// Each bar clone fades in over 0.2 s, holds for 0.4 s and fades out over 0.25 s, so
-			// the flash lasts 0.85 s.
-			DOTween.Sequence().Append(_leftMessageBar.DOFade(1, 0.2f)).AppendInterval(0.4f).Append(_leftMessageBar.DOFade(0, 0.25f));
-			DOTween.Sequence().Append(_rightMessageBar.DOFade(1, 0.2f)).AppendInterval(0.4f).Append(_rightMessageBar.DOFade(0, 0.25f));
+			FlashMessageBar(_leftMessageBar);
+			FlashMessageBar(_rightMessageBar);
 			_doMessageBarVfx = false;
 		}
 	}
@@ -188,11 +200,81 @@
 		return _mechanic._respinResults != null && _mechanic._respinResults.Count > 0;
 	}
 
+	/// <summary>
+	/// Shortens a duration once the player has hurried the feature: with _hurrySpeed 4, 2 s becomes
+	/// 0.5 s. Before that the duration is returned as it is.
+	/// </summary>
+	private float ToCurrentPace(float seconds) {
+		return _hurried ? seconds / _hurrySpeed : seconds;
+	}
+
+	/// <summary>
+	/// Waits while watching for the tap that hurries the feature. Pass canShorten for plain pauses,
+	/// which then speed up from the frame of the tap. Waits that cover reels or animations already
+	/// in motion must run in full, so for those a tap only affects what comes afterwards.
+	/// </summary>
+	private IEnumerator WaitAtPace(float seconds, bool canShorten) {
+		if (_hurrySpeed <= 1f) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		var elapsed = 0f;
+		do {
+			yield return null;
+			if (Input.GetMouseButtonDown(0)) { _hurried = true; }
+			elapsed += Time.deltaTime * (canShorten && _hurried ? _hurrySpeed : 1f);
+		} while (elapsed < seconds);
+	}
+
+	/// <summary>
+	/// At normal pace the bar clone fades in over 0.2 s, holds for 0.4 s and fades out over 0.25 s,
+	/// so the flash lasts 0.85 s. It shortens together with the rounds, so that flashes of
+	/// hurried rounds do not run into each other.
+	/// </summary>
+	private void FlashMessageBar(Image bar) {
+		DOTween.Sequence()
+			.Append(bar.DOFade(1, ToCurrentPace(0.2f)))
+			.AppendInterval(ToCurrentPace(0.4f))
+			.Append(bar.DOFade(0, ToCurrentPace(0.25f)));
+	}
+
+	/// <summary>
+	/// Walks every reel's symbols in order; each one carrying a jackpot component sends its prize to
+	/// the win counter, spaced by _timeBetweenJpCollects. Finishes only after the last prize has
+	/// been credited.
+	/// </summary>
+	private IEnumerator CollectPrizes() {
+		for (int i = 0; i < _reels.Length; i++) {
+			var symbols = ReelManagerView.instance.GetSymbols(i);
+			for (int j = 0; j < symbols.Length; j++) {
+				var jpSymbol = (symbols[j] as ReelSymbol2D)._symbolAnimation.GetComponent<DragonsPearlJackpotSymbol>();
+				if (jpSymbol != null) {
+					TrailToCoinBox(jpSymbol.GetFinalPrize(), jpSymbol.transform.position, i, j);
+					yield return StartCoroutine(WaitAtPace(_timeBetweenJpCollects, true));
+				}
+			}
+		}
+
+		ReelManagerView.instance.ForEachSymbol((i, j) => {
+			_vfx[i][j].Hide();
+		});
+
+		yield return StartCoroutine(WaitAtPace(1f, true));
+
+		// A trail launched before the tap still flies at normal pace and can outlast the shortened
+		// pauses above.
+		while (_prizesInFlight > 0) {
+			yield return null;
+		}
+	}
+
 	public IEnumerator DoRespins() {
+		_hurried = false;
 		if (OnRespinsStart != null) { OnRespinsStart(); }
 		if (!_mechanic._usedBonusReels) {
 			AudioPlayer.instance.PlaySoundEffect(_respinStartSound);
-			yield return new WaitForSeconds(_afterRespinStartSoundDelay);
+			yield return StartCoroutine(WaitAtPace(_afterRespinStartSoundDelay, true));
 		}
 
 		var inFreeSpins = _sm._inFreeSpinModeOrWonFreeSpins;
@@ -255,7 +337,7 @@
 
 			// The counter is shown, then drops by one just before the spin starts, for example 3
 			// then 2.
-			yield return new WaitForSeconds(_spinDelay);
+			yield return StartCoroutine(WaitAtPace(_spinDelay, true));
 			respinCountVisual--;
 			UpdateRespinText(respinCountVisual);
 			// Oversized symbols hidden in the previous round are brought back and undarkened
@@ -274,10 +356,11 @@
 
 				var willLandJp = landingReels.Contains(reel);
 				// Worked example: _spinTime 2 and _numSymbolsToSpin 20 give spinSpeed 0.1; with
-				// _spinAddSymbols 4 the third reel spins 28 symbols over 2.8 s.
+				// _spinAddSymbols 4 the third reel spins 28 symbols over 2.8 s. Hurrying shortens
+				// only the time, so the reel still passes the same 28 symbols.
 				var extraSymbols = numSpinningReels * _spinAddSymbols;
 				var newNumSymbols = _numSymbolsToSpin + extraSymbols;
-				var newSpinTime = _spinTime + (spinSpeed * extraSymbols);
+				var newSpinTime = ToCurrentPace(_spinTime + (spinSpeed * extraSymbols));
 				// In the last round, a reel that will not land a jackpot stops on the exact strip
 				// position stored for its cell; every other spin is aimed at the jackpot symbol
 				// with willLandJp saying whether it lands.
@@ -293,8 +376,9 @@
 
 			AudioPlayer.instance.PlaySoundEffect(_reelStart, 0, _reelSoundVolume);
 			// The last reel started has the longest spin time, so waiting for it covers every reel
-			// in the round.
-			yield return new WaitForSeconds(lastSpinTime);
+			// in the round. The reels already have their stop times, so a tap here does not shorten
+			// this wait.
+			yield return StartCoroutine(WaitAtPace(lastSpinTime, false));
 
 			// Any landing resets the counter to 3 and arms the bar effect for the next
 			// UpdateRespinText call.
@@ -316,7 +400,7 @@
 			reel.SaveAndHide();
 			spinningReels.Remove(reel);
 		}
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitAtPace(1f, true));
 
 		// setup jps for multiplier
 		var jpSymbolsWithMultiplier = new List<DragonsPearlJackpotSymbol>();
@@ -375,8 +459,8 @@
 				multiplierVfxList.Add(multiplierVfx);
 			}
 			AudioPlayer.instance.PlaySoundEffect(_multiplierRespinStart, 0, _reelSoundVolume);
-			yield return new WaitForSeconds(multiplierDelay);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitAtPace(multiplierDelay, false));
+			yield return StartCoroutine(WaitAtPace(1f, true));
 			// Multipliers are hidden for the spin, and every jackpot symbol is hidden while the
 			// reels take over the grid symbols.
 			DragonsPearlJackpotSymbol._showMultipliers = false;
@@ -405,14 +489,14 @@
 				// the base count.
 				var extraSymbols = numSpinningReels * _spinAddSymbols;
 				var newNumSymbols = _numMultiplierSymbolsToSpin + extraSymbols;
-				var newSpinTime = _spinTime + (spinSpeed * extraSymbols);
+				var newSpinTime = ToCurrentPace(_spinTime + (spinSpeed * extraSymbols));
 				reel.DoSpin(newNumSymbols, newSpinTime, _spinCurve, 0, MultiplierOnReelStop);
 				lastSpinTime = newSpinTime;
 				numSpinningReels++;
 			}
 			AudioPlayer.instance.PlaySoundEffect(_multiplierRespinSpin, 0, _reelSoundVolume);
-			yield return new WaitForSeconds(lastSpinTime);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitAtPace(lastSpinTime, false));
+			yield return StartCoroutine(WaitAtPace(1f, true));
 			AudioPlayer.instance.PlaySoundEffect(_multiplierRespinEnd, 0, _reelSoundVolume);
 
 			// Hides each multiplier reel and plays each end animation; the following wait uses the
@@ -425,7 +509,7 @@
 				reel._viewSymbol.SetIgnoreDarken(true);
 				multiplierDelay = multiplierVfx.PlayEndAnim();
 			}
-			yield return new WaitForSeconds(multiplierDelay);
+			yield return StartCoroutine(WaitAtPace(multiplierDelay, false));
 
 			// Each grid symbol shows its final value before multipliers are turned back on
 			// globally.
@@ -436,29 +520,11 @@
 			}
 
 			DragonsPearlJackpotSymbol._showMultipliers = true;
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		// Walks every reel's symbols in order; each one carrying a jackpot component sends its
-		// prize to the win counter, spaced by _timeBetweenJpCollects.
-		for (int i = 0; i < _reels.Length; i++) {
-			var symbols = ReelManagerView.instance.GetSymbols(i);
-			for (int j = 0; j < symbols.Length; j++) {
-				var jpSymbol = (symbols[j] as ReelSymbol2D)._symbolAnimation.GetComponent<DragonsPearlJackpotSymbol>();
-				if (jpSymbol != null) {
-					TrailToCoinBox(jpSymbol.GetFinalPrize(), jpSymbol.transform.position, i, j);
-					yield return new WaitForSeconds(_timeBetweenJpCollects);
-				}
-			}
-		}
-
-		ReelManagerView.instance.ForEachSymbol((i, j) => {
-			_vfx[i][j].Hide();
-		});
-
-		yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitAtPace(0.5f, true));
+		}
+
+		yield return StartCoroutine(WaitAtPace(1f, true));
+		yield return StartCoroutine(CollectPrizes());
 
 		// Free-spin visuals are turned off only under the same condition that turned them on,
 		// using the free-spin state captured at the start.
@@ -472,12 +538,13 @@
 	}
 
 	/// <summary>
-	/// The start effect appears immediately; after 0.3 s the trail spawns, the cell's landing
-	/// effect hides and the trail curves to the pays display over 0.8 s with a power drawn from the
-	/// reel's range. The prize is credited on arrival, about 1.1 s after the call, while the
-	/// collect loop has already moved on.
+	/// The start effect appears immediately; at normal pace the trail spawns after 0.3 s, the cell's
+	/// landing effect hides and the trail curves to the pays display over 0.8 s with a power drawn
+	/// from the reel's range. The prize is credited on arrival, about 1.1 s after the call, while
+	/// the collect loop has already moved on, so it counts as in flight until then.
 	/// </summary>
 	private void TrailToCoinBox(double prizeAmount, Vector3 startPos, int reelId, int s) {
+		_prizesInFlight++;
 		var startVfx = Instantiate(_trailStartVfx);
 		startVfx.transform.position = startPos;
 
@@ -488,11 +555,12 @@
 			AudioPlayer.instance.PlaySoundEffect(_jpTrail, 0, _reelSoundVolume);
 
 			var randomPower = UnityEngine.Random.Range(_trailPowerRange[reelId]._min, _trailPowerRange[reelId]._max);
-			trail.transform.DOCurvedMove2D(_sm._uiManagerSlotMachine._xPaysY.transform.position, randomPower, 0.8f).OnComplete(() => {
+			trail.transform.DOCurvedMove2D(_sm._uiManagerSlotMachine._xPaysY.transform.position, randomPower, ToCurrentPace(0.8f)).OnComplete(() => {
 				CreditBalance.instanceLastWin.AddCredits(prizeAmount, true);
+				_prizesInFlight--;
 				Destroy(trail.gameObject, 1);
 			});
-		}, 0.3f);
+		}, ToCurrentPace(0.3f));
 	}
 
 	/// <summary>
